Filling a chart for the reports is clumsy. The chart keeps a list of series and each series keeps a list of points, but both lists start out null, so every caller has to create them before adding anything. Point values are stored as text, so each caller also formats numbers itself, and anything that needs the number back has to parse it again. Building a chart should take a series name and then text and number pairs, with nothing created by hand. The stored text should be the same whatever the server culture is, and a point should be able to give its value back as a number. Code that fills the lists directly must keep working.

The three chart classes at the end of the model are plain holders. DataSourceChart has a DataSourceTeams list, each DataSourceTeam has a DataSourcePoints list, and each DataSourcePoint has a PointText and a PointValue, both strings. The doc comments say both lists start null, and the one on DataSourceTeams says the caller must create it first. They also say that a value like "12.5" has to be turned into a number before it can be plotted. Nothing in the classes helps with any of this. Each builder repeats the same steps: create the list, create the item, set its fields, add it, and format the number as a string.

The chart service probably works this way today. It sets dataSourceTeam.DataPointName from a column name, assigns a points list it built itself to DataSourcePoints, and assigns its own list of series to DataSourceChart.DataSourceTeams. That works, but every new report chart has to repeat it. Whoever formats the number also picks the culture, so the value text depends on whatever culture the thread happens to have. Reading the value back is worse, because parsing with the current culture can fail, or give a different number, on a server set to a culture with a comma decimal separator.

I want three things. First, a way to add a series to a chart by name that creates the list if needed. Second, a way to add a point to a series, given either as text or as a number, that also creates the list if needed. Third, a way to read a point's value back as a number. All three belong on these classes, because the nesting of chart, series and points is what they describe. The file header already states that nesting, so I extend that sentence to say the Add methods create the lists on first use and that numeric values are stored as invariant-culture text.

One option is to give the lists initial values so they are never null. The comments and callers suggest it, but it changes today's defaults. A new DataSourceTeam would no longer have null DataSourcePoints, and code or tests that check for null, or that assign their own list afterwards, would behave differently. The task only asks for an easier way to build charts. So the properties keep their plain get/set and their null default, and the creation happens lazily inside the new methods. I rewrite both list comments: the one on DataSourceTeams no longer says "callers must create it", and instead they say the list starts null for direct fillers and that the Add method creates it on first use.

On DataSourceChart I add AddTeam(dataPointName). If DataSourceTeams is null it creates the list. It then builds a series with that name and an empty points list, appends it to the end, and returns it so points can be chained onto it. An existing list is kept as it is, so a caller that assigned its own list and then calls AddTeam gets the new series after the ones already there. The order of series is the order they were added. I do not check for duplicate names. Two series with the same DataPointName are allowed today, and rejecting them would be a rule nobody asked for.

To build the series cleanly, DataSourceTeam gets a constructor that takes the name and starts an empty point list. Adding a constructor with parameters removes the implicit parameterless one, and callers certainly use new DataSourceTeam() or object initializers. So I also add an explicit empty parameterless constructor. Its comment says it leaves DataPointName and DataSourcePoints null, which is the current behaviour. DataSourcePoint gets the same pair for the same reason. The parameterless one keeps both fields null. The new one takes pointText and a decimal and stores the decimal with ToString(CultureInfo.InvariantCulture). That needs System.Globalization, so the using list grows by one line.

On DataSourceTeam there are two public AddPoint overloads. One takes the value as a string and stores it exactly as given, without validating it. Values that come straight from a DataRow are already text, and checking them here would change what callers can store. The other takes a decimal and goes through the new DataSourcePoint constructor. Both share one private AddPoint(DataSourcePoint) that creates DataSourcePoints when it is null, appends the point and returns it. Overload resolution stays clear. A string argument picks the string version, and an int or decimal literal converts only to decimal. The private overload has one parameter, so it cannot clash with the two-argument calls.

I chose decimal over double for the numeric side. Report figures such as counts and rates are exact decimal quantities, and decimal's invariant formatting never produces an exponent or a rounding tail like "0.30000000000000004". One consequence is that decimal keeps its scale: 12.50m becomes "12.50", not "12.5". I consider that acceptable, because a caller who wants "12.5" passes 12.5m.

For reading, DataSourcePoint gets TryGetNumericValue(out decimal value). It calls decimal.TryParse with NumberStyles.Number and the invariant culture. That style allows leading and trailing spaces, a leading sign, one decimal point and thousands separators. It does not allow exponents, currency symbols or percent signs. A failure returns false and leaves value at 0, and decimal.TryParse already handles a null string that way, so a point whose PointValue was never set simply returns false. I do not strip a trailing "%". The rate strings elsewhere in the model may or may not carry one, and silently treating "95%" as 95 would hide a unit mismatch on a chart axis. The PointValue comment keeps its sentence about "12.5" and adds that this method performs the conversion.

Two examples. Today a caller builds a point with PointValue = (12.5).ToString(). On a thread whose culture uses a comma separator that stores "12,5", and a later decimal.Parse under the invariant culture either fails or, because the comma counts as a thousands separator, reads it as 125. With the new code, new DataSourcePoint("一月", 12.5m) stores "12.5" on any culture, and TryGetNumericValue returns true with 12.5. The second example is a chart with a null DataSourceTeams. Today, adding to it throws a NullReferenceException. With the new code, chart.AddTeam("合格率").AddPoint("A区", 98m) leaves DataSourceTeams holding one series named "合格率", whose DataSourcePoints holds one point with PointText "A区" and PointValue "98".

Edge cases. Calling AddPoint on a series created with the parameterless constructor works, because the list is created then. Calling it on a series whose list the caller assigned keeps that list and appends to it. AddTeam(null) gives a series with a null name, just as setting DataPointName to null does today. A string like "1,234.5" reads back as 1234.5, while "1e3" and "" return false. Nothing about ChartType, the size fields or the other model classes changes. Their defaults, including the Point chart type comment, stay as they are.

Existing callers are unaffected. Every setter they use is still there with the same type, the parameterless constructors still exist and leave fields null, and no default value changes. The chart service's direct assignments, and the other services that fill the non-chart items, compile and behave exactly as before.

A test should cover these points. A new DataSourceChart still has null DataSourceTeams, and new DataSourceTeam() still has null DataSourcePoints. AddTeam on a null list creates it, and a second AddTeam appends after the first. AddPoint with a decimal stores invariant text even when CultureInfo.CurrentCulture is set to a culture with a comma decimal separator. AddPoint with a string stores "abc" unchanged. TryGetNumericValue returns true and 12.5 for "12.5", and false and 0 for null and for "95%".

@@ -2,10 +2,12 @@
  * Plain data holders for screens, queries and charts. None carry LINQ to SQL attributes and none
  * is a table on HJGLDB, so their values are copied in by code that reads the mapped classes.
  * Several mirror a mapped class and add display fields. The chart classes nest as chart, list of
- * series, list of points.
+ * series, list of points; their Add methods create those lists on first use, and point values
+ * given as numbers are stored as invariant-culture text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.DataVisualization.Charting;
 
 namespace Model
@@ -162,29 +164,118 @@
         /// </summary>
         public SeriesChartType ChartType { get; set; }
         /// <summary>
-        /// Each entry is one series; the list starts null, so callers must create it before adding
-        /// to it.
+        /// Each entry is one series; the list starts null. Callers that fill it directly must create
+        /// it first, while AddTeam creates it on first use.
         /// </summary>
         public List<DataSourceTeam> DataSourceTeams { get; set; }
+
+        /// <summary>
+        /// Appends a new series named dataPointName with an empty point list and returns it.
+        /// DataSourceTeams is created when still null; an existing list is kept and the series goes
+        /// to its end, so series stay in the order they were added.
+        /// </summary>
+        public DataSourceTeam AddTeam(string dataPointName)
+        {
+            if (this.DataSourceTeams == null)
+            {
+                this.DataSourceTeams = new List<DataSourceTeam>();
+            }
+            DataSourceTeam team = new DataSourceTeam(dataPointName);
+            this.DataSourceTeams.Add(team);
+            return team;
+        }
     }
 
     /// <summary>图表数据序列</summary>
     public class DataSourceTeam
     {
+        /// <summary>
+        /// Leaves DataPointName and DataSourcePoints null, as before.
+        /// </summary>
+        public DataSourceTeam()
+        {
+        }
+
+        /// <summary>
+        /// Names the series and starts it with an empty point list.
+        /// </summary>
+        public DataSourceTeam(string dataPointName)
+        {
+            this.DataPointName = dataPointName;
+            this.DataSourcePoints = new List<DataSourcePoint>();
+        }
+
         public string DataPointName { get; set; }
         /// <summary>
-        /// Points of one series in list order; this list also starts null.
+        /// Points of one series in list order. It starts null when the parameterless constructor is
+        /// used; AddPoint creates it on first use.
         /// </summary>
         public List<DataSourcePoint> DataSourcePoints { get; set; }
+
+        /// <summary>
+        /// Appends a point whose value is already text and returns it. The text is stored as given,
+        /// without checking that it is a number.
+        /// </summary>
+        public DataSourcePoint AddPoint(string pointText, string pointValue)
+        {
+            return this.AddPoint(new DataSourcePoint { PointText = pointText, PointValue = pointValue });
+        }
+
+        /// <summary>
+        /// Appends a point from a number and returns it; the number is stored as invariant-culture
+        /// text, so 12.5m becomes "12.5".
+        /// </summary>
+        public DataSourcePoint AddPoint(string pointText, decimal pointValue)
+        {
+            return this.AddPoint(new DataSourcePoint(pointText, pointValue));
+        }
+
+        private DataSourcePoint AddPoint(DataSourcePoint point)
+        {
+            if (this.DataSourcePoints == null)
+            {
+                this.DataSourcePoints = new List<DataSourcePoint>();
+            }
+            this.DataSourcePoints.Add(point);
+            return point;
+        }
     }
 
     /// <summary>图表数据点</summary>
     public class DataSourcePoint
     {
+        /// <summary>
+        /// Leaves PointText and PointValue null, as before.
+        /// </summary>
+        public DataSourcePoint()
+        {
+        }
+
+        /// <summary>
+        /// Stores pointValue as invariant-culture text, so the point reads back the same on any
+        /// server culture.
+        /// </summary>
+        public DataSourcePoint(string pointText, decimal pointValue)
+        {
+            this.PointText = pointText;
+            this.PointValue = pointValue.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string PointText { get; set; }
         /// <summary>
-        /// The value is text, so "12.5" has to be converted to a number before it can be plotted.
+        /// The value is text, so "12.5" has to be converted to a number before it can be plotted;
+        /// TryGetNumericValue does that conversion.
         /// </summary>
         public string PointValue { get; set; }
+
+        /// <summary>
+        /// Reads PointValue as a number using the invariant culture, allowing surrounding spaces, a
+        /// sign, a decimal point and thousands separators. Returns false, with value 0, when
+        /// PointValue is null, empty or not such a number, for example "95%".
+        /// </summary>
+        public bool TryGetNumericValue(out decimal value)
+        {
+            return decimal.TryParse(this.PointValue, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
